Level setup is fragile and hard to extend. All leader and obstacle spawning runs inside one catch-all block. When the level asks for more leaders than the saved name list provides, the next leader throws. That leader is left half built, and every later leader and every obstacle in the level is silently skipped. The three difficulty tiers are three copies of the same knife-spawning code, and the obstacle choice is a four-way switch.

Rework level setup so that:
- running out of names never aborts the level,
- one failed spawn does not stop the rest,
- the tier rules sit in one place.

Spawn counts and knife ranges must stay the same.

When the object is enabled, OnEnable fills nameList through Init and reads LeaderNum and ObsNum from the saved level's entry. It then runs a leader loop and an obstacle loop. Both loops sit inside a single try whose catch only calls Debug.Log. Everything after the catch still runs: the two LoadProp calls and the knife pickup request. So any exception in either loop ends all remaining spawning in silence.

The comment above the try already names one way this happens. Each leader picks Random.Range(0, nameList.Count) and removes that name. Once the pool is empty, Random.Range(0, 0) returns 0 and nameList[0] throws.

By then that leader has been instantiated, added to leaders, positioned and given its layer. It has no name, no sprite change, no defense, no knives and no tier. Other code walks GameManager.instance.leaders to draw the ranking list and the indicators. So a half-built leader still shows up there, while the leaders after it and all obstacles never exist.

Take a concrete case. data.nameStr holds four names, nameList starts empty, the level asks for five leaders and three obstacles, and the tier quotas are 2, 1 and 2. Today, leaders 1 to 4 are built normally with tiers 0, 0, 1 and 2. Leader 5 throws on the name lookup, and none of the three obstacles are spawned. The four speed props and the one weaponS prop still appear. The level then runs with four real opponents, one inert leader and no obstacles.

I see two sensible answers for an empty pool. One is to refill the pool from the save data. The other is to fall back to the object name, such as Leader5.

Refilling keeps the look of the game, since every opponent still shows a real name. It also keeps the current promise that names do not repeat until every saved name has been used. The fallback matters only when data.nameStr is empty. In that case refilling cannot help, and returning the object name beats throwing.

So the name lookup becomes a small method that refills through Init when the list is empty and returns the fallback if it is still empty. Init appends, so calling it on an empty list gives exactly the saved names again. Init's own comment stays true.

Fixing names alone still leaves the catch-all. Any other per-leader failure would still end the whole level, for example a role with an empty roleColors list, or a prefab missing the child at index 2. Obstacles would still vanish along with it.

I want the try inside each loop iteration instead. One leader that fails is logged and left as it is today, and the next leader and the obstacles still spawn. The obstacle loop gets its own per-obstacle try for the same reason.

Swapping the order of the for and the try keeps the body of the leader loop at the same indentation. That keeps the change local.

The tier section is the other awkward part. It has three branches that differ only in their quota, their Random.Range bounds and the levelNum they write. The knife loop inside them is copied three times.

I am replacing the three branches with a quota array and a count array, both read once from the saved level. A helper returns the first tier whose count is below its quota, or -1 when all are full. Two static arrays hold the per-tier bounds: minimums 2, 4 and 8, and exclusive maximums 4, 8 and 14.

Each bound passes to Random.Range exactly as before. So the ranges stay 2 to 3, 4 to 7 and 8 to 13 knives, and levelNum is simply the tier index 0, 1 or 2. The knife creation moves into a helper that keeps the same parent, name and layer. The order also stays the same: knives first, then levelNum, then the count for that tier goes up.

A leader past every quota still gets no knives and keeps its default levelNum, because the helper returns -1 and the block is skipped. The comment explaining tier filling remains accurate.

The obstacle switch picks index 1 to 4 and has a default case that can never run. I am replacing it with an array of the four obstacle prefabs indexed by Random.Range(0, obstaclePrbs.Length). That is still one call per obstacle and still an even choice among four. Each obstacle is still parented to Obstacle and placed with RandomOneObstacleNode.

I considered keeping the switch and only moving the try. But the array removes four near-identical cases and the unreachable default. And since this section is being restructured anyway, that is the natural shape.

I am leaving some things alone on purpose. The defense prefab still comes from data.Roles[0].defense[colorIndex], even though the sprite uses the random role. Changing that would alter what players see, and it is not part of this task. The same holds for the order of the Random calls, the props, and the knife pickup count.

The tier arrays now read LevelDiffOneNum, LevelDiffTwoNum and LevelDiffThrNum once before the loop, not on every comparison. That is the same entry that LeaderNum just came from, so any failure would already have happened on the LeaderNum line. All four obstacle prefabs, including ObstaclePrbFour, are also read up front.

Under the new lines, the five-leader example gives a different result. Leader 5 finds the pool empty, refills it with the four names, takes one at random and is built like the others. Since tiers 0 and 1 are full and tier 2 still has room, leader 5 gets tier 2 with 8 to 13 knives, and all three obstacles spawn. If the same level had no saved names at all, each leader would be called Leader1 to Leader5 instead of throwing on the first one.

For a quota of 2, 1 and 0 with four leaders, the result is the same as today. Leaders 1 and 2 get tier 0, leader 3 gets tier 1, and leader 4 gets nothing.

The only changes a caller would notice are these three:
- names repeat once the saved names run out, where the level used to stop there;
- a spawn failure costs only that one leader or obstacle;
- obstacles appear even if a leader fails.

leaders, nameList, LoadProp and the public flags keep their names and meaning. Timetime's LoadProp calls and the ranking and indicator code still get what they get today.

A test should pin down the name behaviour. With fewer names than LeaderNum, every leader should get a non-empty name and the obstacle count should equal ObsNum. With an empty nameStr, the names should be the object names. The test should also check that each leader's knife child count falls in its tier's range and matches its levelNum.

@@ -1,9 +1,10 @@
 /*
  * Sets up a level when enabled: it reads the saved level index, then spawns leader characters with
  * random names, looks, knives and difficulty tiers. It also scatters obstacles and props, and asks
- * the node controller for knife pickups. Awake must run first because OnEnable reads the level
- * index and the save data that Awake loads, and NodeControl.instance supplies every spawn
- * position.
+ * the node controller for knife pickups. Each leader and each obstacle is spawned on its own, so a
+ * failure in one is logged and skipped while the rest of the level still loads. Awake must run
+ * first because OnEnable reads the level index and the save data that Awake loads, and
+ * NodeControl.instance supplies every spawn position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,20 @@
 
     public int kinfeTotleNum;
 
+    /// <summary>
+    /// Knife counts per difficulty tier, indexed by tier. A leader in tier t gets
+    /// Random.Range(TierKinfeMin[t], TierKinfeMax[t]) knives; the upper bound is excluded, so
+    /// the tiers give 2 to 3, 4 to 7 and 8 to 13 knives.
+    /// </summary>
+    static readonly int[] TierKinfeMin = { 2, 4, 8 };
+    static readonly int[] TierKinfeMax = { 4, 8, 14 };
+
     public List<GameObject> leaders = new List<GameObject>();
     /// <summary>
     /// Pool of unused leader names. Init fills it from the save data and each spawned leader
-    /// removes the name it takes, so names are not repeated within a level.
+    /// removes the name it takes, so names are not repeated within a level until every saved
+    /// name is in use. When the pool is empty it is refilled from the save data, and if the save
+    /// data has no names at all the leader keeps its object name, such as Leader3.
     /// </summary>
     public List<string> nameList = new List<string>();
 
@@ -64,19 +75,29 @@
         int ObsNum = data.levels[LevelNum].LevelObstacle;
 
 
-        int DiffOneNum = 0;
-        int DiffTwoNum = 0;
-        int DiffThrNum = 0;
+        // Quota of leaders per difficulty tier, and how many leaders each tier has taken so far.
+        int[] tierQuotas =
+        {
+            data.levels[LevelNum].LevelDiffOneNum,
+            data.levels[LevelNum].LevelDiffTwoNum,
+            data.levels[LevelNum].LevelDiffThrNum
+        };
+        int[] tierCounts = new int[tierQuotas.Length];
         GameObject leaderPrb = data.LeaderPrb;
-        GameObject obstacleone = data.ObstaclePrbOne;
-        GameObject obstacletwo = data.ObstaclePrbTwo;
-        GameObject obstaclethr = data.ObstaclePrbThr;
-
-        // If nameList runs empty, Random.Range(0, 0) returns 0 and indexing throws. The catch only
-        // logs it and skips all remaining leaders and obstacles, while the props below still load.
-        try
-        {
-            for (int i = 0; i < LeaderNum; i++)
+        GameObject[] obstaclePrbs =
+        {
+            data.ObstaclePrbOne,
+            data.ObstaclePrbTwo,
+            data.ObstaclePrbThr,
+            data.ObstaclePrbFour
+        };
+
+        // Each leader is spawned inside its own try, so an exception while setting one up is
+        // logged and only that leader is left unfinished; the remaining leaders, the obstacles and
+        // the props below still load.
+        for (int i = 0; i < LeaderNum; i++)
+        {
+            try
             {
                 int kinfeIndex = Random.Range(0, data.kinfes.Length);
                 GameObject leader = Instantiate(leaderPrb);
@@ -91,10 +112,8 @@
                 leader.layer = LayerMask.NameToLayer(Gname);
                 leader.transform.GetChild(0).gameObject.layer = LayerMask.NameToLayer(Gname);
 
-                int oneNameNum = Random.Range(0, nameList.Count);
-                leader.GetComponent<Leader>().center.Name = nameList[oneNameNum];
+                leader.GetComponent<Leader>().center.Name = TakeLeaderName(Gname);
                 leader.GetComponent<Leader>().kinfeSubNum = kinfeIndex;
-                nameList.RemoveAt(oneNameNum);
 
                 int roleIndex = Random.Range(0, data.Roles.Length);
                 int colorIndex = Random.Range(0, data.Roles[roleIndex].roleColors.Count);
@@ -121,83 +140,36 @@
                 // LevelDiffTwoNum 1, leaders 1 and 2 get tier 0 with 2 to 3 knives, and leader 3
                 // gets tier 1 with 4 to 7. Leaders past all three quotas get no knives and keep
                 // their default levelNum.
-                if (DiffOneNum < data.levels[LevelNum].LevelDiffOneNum)
+                int tier = NextTier(tierQuotas, tierCounts);
+                if (tier >= 0)
                 {
-                    // Integer Random.Range excludes the upper bound, so this yields 2 or 3.
-                    int addNum = Random.Range(2, 4);
-                    for (int j = 0; j < addNum; j++)
-                    {
-                        GameObject kinfe = Instantiate(data.kinfes[kinfeIndex].kinfePrb, leader.transform.GetChild(0));
-                        kinfe.name = data.kinfes[kinfeIndex].kinfePrb.name;
-                        kinfe.layer = LayerMask.NameToLayer(Gname);
-                    }
-                    leader.GetComponent<Leader>().levelNum = 0;
-                    DiffOneNum++;
+                    // Integer Random.Range excludes the upper bound.
+                    int addNum = Random.Range(TierKinfeMin[tier], TierKinfeMax[tier]);
+                    AddKinfes(leader, kinfeIndex, addNum, Gname);
+                    leader.GetComponent<Leader>().levelNum = tier;
+                    tierCounts[tier]++;
                 }
-                else if (DiffTwoNum < data.levels[LevelNum].LevelDiffTwoNum)
-                {
-                    int addNum = Random.Range(4, 8);
-
-                    for (int j = 0; j < addNum; j++)
-                    {
-                        GameObject kinfe = Instantiate(data.kinfes[kinfeIndex].kinfePrb, leader.transform.GetChild(0));
-                        kinfe.name = data.kinfes[kinfeIndex].kinfePrb.name;
-                        kinfe.layer = LayerMask.NameToLayer(Gname);
-                    }
-                    leader.GetComponent<Leader>().levelNum = 1;
-                    DiffTwoNum++;
-                }
-                else if (DiffThrNum < data.levels[LevelNum].LevelDiffThrNum)
-                {
-                    int addNum = Random.Range(8, 14);
-
-                    for (int j = 0; j < addNum; j++)
-                    {
-                        GameObject kinfe = Instantiate(data.kinfes[kinfeIndex].kinfePrb, leader.transform.GetChild(0));
-                        kinfe.name = data.kinfes[kinfeIndex].kinfePrb.name;
-                        kinfe.layer = LayerMask.NameToLayer(Gname);
-                    }
-                    leader.GetComponent<Leader>().levelNum = 2;
-                    DiffThrNum++;
-                }
-
-
-
-            }
-
-            for (int j = 0; j < ObsNum; j++)
-            {
-                // Yields 1 to 4, so one of the four obstacle prefabs is chosen evenly and the
-                // default case is never reached.
-                int index = Random.Range(1, 5);
-                switch (index)
-                {
-                    case 1:
-                        GameObject oneObsPrb = Instantiate(obstacleone, Obstacle);
-                        oneObsPrb.transform.position = NodeControl.instance.RandomOneObstacleNode().position;
-                        break;
-                    case 2:
-                        GameObject twoObsPrb = Instantiate(obstacletwo, Obstacle);
-                        twoObsPrb.transform.position = NodeControl.instance.RandomOneObstacleNode().position;
-                        break;
-                    case 3:
-                        GameObject thrObsPrb = Instantiate(obstaclethr, Obstacle);
-                        thrObsPrb.transform.position = NodeControl.instance.RandomOneObstacleNode().position;
-                        break;
-                    case 4:
-                        GameObject fourObsPrb = Instantiate(data.ObstaclePrbFour, Obstacle);
-                        fourObsPrb.transform.position = NodeControl.instance.RandomOneObstacleNode().position;
-                        break;
-                    default:
-                        break;
-                }
-
-
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e);
+            }
+        }
+
+        // Each obstacle is spawned on its own as well; one of the four obstacle prefabs is chosen
+        // evenly at random.
+        for (int j = 0; j < ObsNum; j++)
+        {
+            try
+            {
+                int index = Random.Range(0, obstaclePrbs.Length);
+                GameObject obsPrb = Instantiate(obstaclePrbs[index], Obstacle);
+                obsPrb.transform.position = NodeControl.instance.RandomOneObstacleNode().position;
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(e);
+            }
         }
 
         // Spawns four speed props (only from level 1 on) and one weaponS prop; the absorb, protect
@@ -224,6 +196,58 @@
         for (int i = 0; i < data.nameStr.Length; i++)
         {
             nameList.Add(data.nameStr[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes a random name out of nameList. An empty pool is refilled from the save data first,
+    /// so names start repeating only after every saved name has been given out. If the save data
+    /// has no names, fallback is returned and the pool stays empty.
+    /// </summary>
+    string TakeLeaderName(string fallback)
+    {
+        if (nameList.Count == 0)
+        {
+            Init();
+        }
+        if (nameList.Count == 0)
+        {
+            return fallback;
+        }
+
+        int oneNameNum = Random.Range(0, nameList.Count);
+        string oneName = nameList[oneNameNum];
+        nameList.RemoveAt(oneNameNum);
+        return oneName;
+    }
+
+    /// <summary>
+    /// Returns the first difficulty tier whose quota is not yet full, or -1 when every tier is
+    /// full.
+    /// </summary>
+    int NextTier(int[] quotas, int[] counts)
+    {
+        for (int t = 0; t < quotas.Length; t++)
+        {
+            if (counts[t] < quotas[t])
+            {
+                return t;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives a leader addNum copies of the knife prefab at kinfeIndex under its first child, each
+    /// named after the prefab and put on the named layer.
+    /// </summary>
+    void AddKinfes(GameObject leader, int kinfeIndex, int addNum, string layerName)
+    {
+        for (int j = 0; j < addNum; j++)
+        {
+            GameObject kinfe = Instantiate(data.kinfes[kinfeIndex].kinfePrb, leader.transform.GetChild(0));
+            kinfe.name = data.kinfes[kinfeIndex].kinfePrb.name;
+            kinfe.layer = LayerMask.NameToLayer(layerName);
         }
     }
 
